Rows in the achievements list show only an icon and a title. A player has to open each incomplete achievement to see how far along they are. Each incomplete row should show its progress text on the right side of the row. Completed rows stay as they are.

In `AchievementItemWidget.render`, the icon and title are drawn. The code then sets up a right-hand slot under a "score" comment. That setup switches to `m_text_colour`, sets x to `m_screen_rect.right - RightMargin - TrophySize`, sets y to the row's vertical centre (`top + 160` plus `y_pad`), and makes the font right-aligned and vertically centred. After that nothing is printed. The class also has an `m_points` string that the constructor sets to "" and never changes. So the list has a slot ready for extra text but never fills it. Progress is only visible in the info panel, which gets it from `Achievements.getFormattedAchievementProgress(ach.getID())`.

I will fill that slot with the same formatted progress text the info panel uses. This keeps the wording identical on both screens, and the `Achievements` class stays responsible for formatting. I will compute the string once in the constructor and store it in the unused `m_points`, so render does not rebuild it every frame. The constructor is the right place because the list is rebuilt each time `buildAchievementsMenu` runs. I will set the value before the early `return` in the icon branch so that return cannot skip it.

Completed achievements keep an empty string. Render prints only when `m_points` is not empty, so completed rows look exactly as they do today. I decide "incomplete" with `getComplete()`, the same test the menu uses to sort rows into its two groups. With `RightMargin` 256 and `TrophySize` 256, the text ends 512 units from the row's right edge. The title starts at `left + 320`, so a very long progress string could probably crowd a long title. That is acceptable for a short progress line. I use `TextSize`, one less than the title's `TextSize+1`, and keep the existing colour.

Example: an incomplete, non-hidden achievement today renders as the placeholder icon cell (4,7) plus its title. With the change, it also shows its formatted progress, right-aligned, ending at `right - 512`, at `top + 160`. A completed achievement renders the same as before. A test should check that an item built for an incomplete achievement holds the formatted progress in `m_points`, and that an item for a completed achievement holds "".

@@ -376,6 +376,13 @@
 				
 				m_achievement = ach;
 				m_points = "";
+				
+				// Incomplete achievements show their progress on the row itself, using the same
+				// text as the info panel. Completed ones leave it empty.
+				if (!ach.getComplete())
+				{
+					m_points = Achievements.getFormattedAchievementProgress(ach.getID());
+				}
 
 				m_dragged = false;
 				
@@ -487,11 +494,18 @@
 				y = y_pad + (m_screen_rect.top + 160 - 128 - 10);
 
 				Sprites.SetColorF (m_text_colour);
-				// score
+				// progress, right aligned on the row
 				x = m_screen_rect.right - RightMargin - TrophySize;
 				y = y_pad + (m_screen_rect.top + 160);
 				f.m_halign = Font.HAlign.HAlign_Right;
 				f.m_valign = Font.VAlign.VAlign_Centre;
+				
+				if (!string.IsNullOrEmpty (m_points))
+				{
+					f.print2 (x, y, TextSize, TextSize, m_points);
+				}
+				
+				Sprites.SetColorF (0xffffffff);
 
 			}
 		}
